The overclock flag on the CPU tuning page only looks at the eight core-ratio boxes. Raising the cache ratio above its default is just as much an overclock, but today it leaves the flag false, so the fan-auto status is updated as if the CPU were at stock. The cache ratio should count: it should be treated as overclocked when above its default, and not when at or below it. The core ratios are also listed box by box in several places, which makes mismatches easy; filling defaults and checking status should share one list.

Check_CPU_OC_Status starts by clearing _cpuoc. It then walks the core-ratio ids 29, 30, 31, 32, 42, 43, 96 and 97 one block at a time. For each id that XTUInfo.TuningControls contains, it compares the matching comboBox_CPURatioMincN text, converted to decimal, with that control's DefaultValue, and sets _cpuoc when the box is higher. At the end it passes the result to Update_FanAuto_Status with a first argument of 1. Its summary says plainly that the cache ratio, power limits and voltages are not considered. The cache ratio is control 76, shown in comboBox_CPUCRatioMinc. The page fills it from its default in Read_XTU_DefaultINFO and writes it under id 76 in Set_CPUOC, but the flag never looks at it.

That is the gap. A user who raises only the cache ratio has overclocked the CPU, yet the fan logic is told _cpuoc is false. Power limits and voltages are a different question, because a higher power limit or a lower voltage is not an overclock in the sense this flag uses. The cache ratio works exactly like the core ratios: a multiplier with a stock default, where "above default" means overclocked. So it belongs in the same check, and I leave the other settings out.

The obvious fix is a ninth block in Check_CPU_OC_Status. That works, but the existing comment in Read_XTU_DefaultINFO warns that the id-to-box pairing for the core ratios is repeated in Read_XTU_DefaultINFO, Set_CPUOC and Check_CPU_OC_Status, and that any change must be made in all three places. Eight nearly identical blocks per method make it easy to pair an id with the wrong box, and each new thing this check learns adds more of the same. Since I am touching the status check anyway, I want the core ratios described once and walked by both the default-fill method and the check.

I will add a small private method that returns the eight pairs in box order, 1 to 8. Each pair holds the id, a Func<string> that reads the box text and an Action<string> that writes it. I use delegates rather than holding the boxes themselves so the list does not depend on the exact control type behind the comboBox_ names. All that matters is that each has a Text property, which every current use already relies on. Tuple, Func and Action all come from System, which the file already imports, so no new using is needed. The list has to be a method and not a static field, because the lambdas capture instance controls that exist only once the page is built.

Set_CPUOC cannot use the same loop cheaply. Each core ratio there goes into its own XTUInfo.myCPUData.Current_RatioN field, is written through Write_XTU, and is stored under a registry name Ratio1 to Ratio8. Walking a list would need three more delegates per entry, plus the registry name, and it would change nothing a caller sees. I leave Set_CPUOC's blocks alone. I only extend its comment so that whoever edits the ids there knows the same ids, in the same order, live in the new list. That reduces "three places" to two and says so where each of them stands.

In Read_XTU_DefaultINFO the eight blocks become one foreach over the list. For each entry it looks the id up once in TuningControls. If it is found, it assigns DefaultValue to the decimal temp, exactly as the old blocks did, and writes temp.ToString() through the entry's writer. The behaviour is unchanged: an absent id still leaves its box as it was, and the text format is still decimal.ToString() with no format string. The old code called Find twice per id, once to test and once to read; calling it once returns the same element, so nothing changes there either. The comment before the loop is rewritten to name the shared list and to say that Set_CPUOC is now the only other place holding these ids. The cache-ratio block after it stays as it is.

In Check_CPU_OC_Status the eight blocks become the same kind of loop. The reader supplies the box text, Convert.ToDecimal parses it, and a value above the default sets _cpuoc. After the loop comes one new block for control 76. If TuningControls holds it, the DefaultValue is compared with Convert.ToDecimal(comboBox_CPUCRatioMinc.Text), and a greater value also sets _cpuoc. Update_FanAuto_Status(1, _cpuoc) is still the last statement, with the same first argument.

Two examples. Say every core box equals its default of 48, and control 76 has a default of 40 while comboBox_CPUCRatioMinc shows 45. Today none of the eight comparisons is true, so Update_FanAuto_Status gets (1, false). After the change the cache comparison, 45 > 40, is true, so it gets (1, true). Now say core box 3 shows 50 against a default of 48 and the cache box shows 40 against 40. The result is true both before and after: the core comparison sets it, and the cache comparison, 40 > 40, is false and does not touch it. A cache box below its default, for example 38, also leaves the flag as the core boxes left it, because the test is strictly greater-than, matching the core ratios.

The cost is in how failures behave. Today an empty or non-numeric cache box has no effect on Check_CPU_OC_Status. After the change, if control 76 exists, such a box makes Convert.ToDecimal throw FormatException. That happens after the core comparisons and before Update_FanAuto_Status runs, the same way a bad core box already fails. The order of failure among the core boxes is the same as before, because the list keeps boxes 1 to 8 in the old order. When control 76 is absent from TuningControls, the cache box is never read, so machines without that control behave exactly as they do now. The method's summary has to say all of this, since it currently claims the cache ratio is ignored.

In the program, the Memory code calls Set_CPUOC and then Check_CPU_OC_Status. Set_CPUOC probably throws first on an empty cache box anyway, because an empty string never equals Current_CacheRatio.ToString(), so it reaches Convert.ToInt16 on the same text. The new exception in the check should therefore rarely be the first one a user hits. I still document it, because Check_CPU_OC_Status can be reached on its own.

Read_XTU_DefaultINFO clears _cpuoc and reports false without calling the check. That stays consistent: after defaults are filled, the cache box holds its own default, and the new comparison cannot be true. I do not change that method's final lines.

The file header says the page flags whether any core ratio is above its default. That becomes false once the cache ratio counts, so I change it to say a core or cache ratio. That is the only header sentence affected. The remark in Set_CPUOC that the cache ratio is not stored in the registry is still true and stays.

A test should pin down four things. First, a cache box above its default alone sets the flag. Second, a cache box equal to or below its default does not. Third, when id 76 is missing from TuningControls the cache box is ignored even if it holds non-numeric text. Fourth, filling defaults still puts each core default into the box matching its id, in particular box 5 for id 42 and box 8 for id 97, since those are the pairings most easily swapped when the list is built.

@@ -1,6 +1,6 @@
 /*
  * Fills the CPU tuning page with default values from XTUInfo, writes back only the settings the
- * user changed, and flags whether any core ratio is above its default. Each setting is keyed by a
+ * user changed, and flags whether a core or cache ratio is above its default. Each setting is keyed by a
  * numeric tuning-control id; a box is filled only when XTUInfo.TuningControls holds that id, and
  * Set_CPUOC writes through XTUInfo.Write_XTU with ids and also mirrors VR, core ratios and
  * voltages under the XTUInfo registry key. XTUInfo.myCPUData is shared state: its Current_ fields
@@ -26,6 +26,27 @@
     public partial class Page_system_monitor : UserControl
     {
         /// <summary>
+        /// Pairs each core-ratio tuning-control id with a reader and a writer for its box, in box
+        /// order 1 to 8. Read_XTU_DefaultINFO and Check_CPU_OC_Status walk this list; Set_CPUOC
+        /// still uses the same ids in the same order for the Current_Ratio fields, so any change
+        /// here must be mirrored there.
+        /// </summary>
+        private Tuple<int, Func<string>, Action<string>>[] CoreRatioBoxes()
+        {
+            return new[]
+            {
+                Tuple.Create<int, Func<string>, Action<string>>(29, () => comboBox_CPURatioMinc1.Text, s => comboBox_CPURatioMinc1.Text = s),
+                Tuple.Create<int, Func<string>, Action<string>>(30, () => comboBox_CPURatioMinc2.Text, s => comboBox_CPURatioMinc2.Text = s),
+                Tuple.Create<int, Func<string>, Action<string>>(31, () => comboBox_CPURatioMinc3.Text, s => comboBox_CPURatioMinc3.Text = s),
+                Tuple.Create<int, Func<string>, Action<string>>(32, () => comboBox_CPURatioMinc4.Text, s => comboBox_CPURatioMinc4.Text = s),
+                Tuple.Create<int, Func<string>, Action<string>>(42, () => comboBox_CPURatioMinc5.Text, s => comboBox_CPURatioMinc5.Text = s),
+                Tuple.Create<int, Func<string>, Action<string>>(43, () => comboBox_CPURatioMinc6.Text, s => comboBox_CPURatioMinc6.Text = s),
+                Tuple.Create<int, Func<string>, Action<string>>(96, () => comboBox_CPURatioMinc7.Text, s => comboBox_CPURatioMinc7.Text = s),
+                Tuple.Create<int, Func<string>, Action<string>>(97, () => comboBox_CPURatioMinc8.Text, s => comboBox_CPURatioMinc8.Text = s)
+            };
+        }
+
+        /// <summary>
         /// Puts default values, not current ones, into every box and resets the voltage mode to
         /// adaptive, so calling it returns the page to defaults; nothing is written to XTU here,
         /// only the page controls change.
@@ -89,48 +110,17 @@
                 }
             }
 
-            // Eight core-ratio boxes map to ids 29, 30, 31, 32, 42, 43, 96 and 97 in that order;
-            // the same id-to-box pairing is used by Set_CPUOC and Check_CPU_OC_Status, so any
-            // change must be made in all three places.
-            if (XTUInfo.TuningControls.Find(x => x.Id == 29) != null)
-            {
-                temp = XTUInfo.TuningControls.Find(x => x.Id == 29).DefaultValue;
-                comboBox_CPURatioMinc1.Text = temp.ToString();
-            }
-            if (XTUInfo.TuningControls.Find(x => x.Id == 30) != null)
-            {
-                temp = XTUInfo.TuningControls.Find(x => x.Id == 30).DefaultValue;
-                comboBox_CPURatioMinc2.Text = temp.ToString();
-            }
-            if (XTUInfo.TuningControls.Find(x => x.Id == 31) != null)
-            {
-                temp = XTUInfo.TuningControls.Find(x => x.Id == 31).DefaultValue;
-                comboBox_CPURatioMinc3.Text = temp.ToString();
-            }
-            if (XTUInfo.TuningControls.Find(x => x.Id == 32) != null)
-            {
-                temp = XTUInfo.TuningControls.Find(x => x.Id == 32).DefaultValue;
-                comboBox_CPURatioMinc4.Text = temp.ToString();
-            }
-            if (XTUInfo.TuningControls.Find(x => x.Id == 42) != null)
-            {
-                temp = XTUInfo.TuningControls.Find(x => x.Id == 42).DefaultValue;
-                comboBox_CPURatioMinc5.Text = temp.ToString();
-            }
-            if (XTUInfo.TuningControls.Find(x => x.Id == 43) != null)
-            {
-                temp = XTUInfo.TuningControls.Find(x => x.Id == 43).DefaultValue;
-                comboBox_CPURatioMinc6.Text = temp.ToString();
-            }
-            if (XTUInfo.TuningControls.Find(x => x.Id == 96) != null)
-            {
-                temp = XTUInfo.TuningControls.Find(x => x.Id == 96).DefaultValue;
-                comboBox_CPURatioMinc7.Text = temp.ToString();
-            }
-            if (XTUInfo.TuningControls.Find(x => x.Id == 97) != null)
-            {
-                temp = XTUInfo.TuningControls.Find(x => x.Id == 97).DefaultValue;
-                comboBox_CPURatioMinc8.Text = temp.ToString();
+            // The eight core-ratio boxes come from CoreRatioBoxes, which maps them to ids 29, 30,
+            // 31, 32, 42, 43, 96 and 97 in that order; Check_CPU_OC_Status walks the same list,
+            // and Set_CPUOC is the only other place holding these ids, so keep the two in step.
+            foreach (var ratio in CoreRatioBoxes())
+            {
+                var control = XTUInfo.TuningControls.Find(x => x.Id == ratio.Item1);
+                if (control != null)
+                {
+                    temp = control.DefaultValue;
+                    ratio.Item3(temp.ToString());
+                }
             }
             // Control 76 is the cache ratio, shown in comboBox_CPUCRatioMinc.
             if (XTUInfo.TuningControls.Find(x => x.Id == 76) != null)
@@ -239,7 +229,8 @@
 
 
             // Each changed core ratio is written under its id and also stored as a DWord named
-            // Ratio1 to Ratio8; values must fit a 16-bit signed integer.
+            // Ratio1 to Ratio8; values must fit a 16-bit signed integer. The ids and their order
+            // match CoreRatioBoxes, so a change to one must be mirrored in the other.
             if (XTUInfo.myCPUData.Current_Ratio1.ToString() != comboBox_CPURatioMinc1.Text)
             {
                 XTUInfo.myCPUData.Current_Ratio1 = Convert.ToInt16(comboBox_CPURatioMinc1.Text);
@@ -381,55 +372,32 @@
         }
 
         /// <summary>
-        /// Sets _cpuoc to true when any of the eight core-ratio boxes holds a value above that
-        /// control's default; the cache ratio, power limits and voltages are not considered. Ids
-        /// missing from TuningControls are skipped, and an empty or non-numeric box throws
-        /// FormatException before the fan status is updated.
+        /// Sets _cpuoc to true when any of the eight core-ratio boxes, or the cache-ratio box,
+        /// holds a value above that control's default; power limits and voltages are not
+        /// considered. Ids missing from TuningControls are skipped, and an empty or non-numeric
+        /// box for a present id throws FormatException before the fan status is updated; the
+        /// cache ratio is checked after the core ratios.
         /// </summary>
         private void Check_CPU_OC_Status()
         {
             _cpuoc = false;
             decimal temp;
 
-            if (XTUInfo.TuningControls.Find(x => x.Id == 29) != null)
-            {
-                temp = XTUInfo.TuningControls.Find(x => x.Id == 29).DefaultValue;
-                if (Convert.ToDecimal(comboBox_CPURatioMinc1.Text) > temp) _cpuoc = true;
-            }
-            if (XTUInfo.TuningControls.Find(x => x.Id == 30) != null)
-            {
-                temp = XTUInfo.TuningControls.Find(x => x.Id == 30).DefaultValue;
-                if (Convert.ToDecimal(comboBox_CPURatioMinc2.Text) > temp) _cpuoc = true;
-            }
-            if (XTUInfo.TuningControls.Find(x => x.Id == 31) != null)
-            {
-                temp = XTUInfo.TuningControls.Find(x => x.Id == 31).DefaultValue;
-                if (Convert.ToDecimal(comboBox_CPURatioMinc3.Text) > temp) _cpuoc = true;
-            }
-            if (XTUInfo.TuningControls.Find(x => x.Id == 32) != null)
-            {
-                temp = XTUInfo.TuningControls.Find(x => x.Id == 32).DefaultValue;
-                if (Convert.ToDecimal(comboBox_CPURatioMinc4.Text) > temp) _cpuoc = true;
-            }
-            if (XTUInfo.TuningControls.Find(x => x.Id == 42) != null)
-            {
-                temp = XTUInfo.TuningControls.Find(x => x.Id == 42).DefaultValue;
-                if (Convert.ToDecimal(comboBox_CPURatioMinc5.Text) > temp) _cpuoc = true;
-            }
-            if (XTUInfo.TuningControls.Find(x => x.Id == 43) != null)
-            {
-                temp = XTUInfo.TuningControls.Find(x => x.Id == 43).DefaultValue;
-                if (Convert.ToDecimal(comboBox_CPURatioMinc6.Text) > temp) _cpuoc = true;
-            }
-            if (XTUInfo.TuningControls.Find(x => x.Id == 96) != null)
-            {
-                temp = XTUInfo.TuningControls.Find(x => x.Id == 96).DefaultValue;
-                if (Convert.ToDecimal(comboBox_CPURatioMinc7.Text) > temp) _cpuoc = true;
-            }
-            if (XTUInfo.TuningControls.Find(x => x.Id == 97) != null)
-            {
-                temp = XTUInfo.TuningControls.Find(x => x.Id == 97).DefaultValue;
-                if (Convert.ToDecimal(comboBox_CPURatioMinc8.Text) > temp) _cpuoc = true;
+            foreach (var ratio in CoreRatioBoxes())
+            {
+                var control = XTUInfo.TuningControls.Find(x => x.Id == ratio.Item1);
+                if (control != null)
+                {
+                    temp = control.DefaultValue;
+                    if (Convert.ToDecimal(ratio.Item2()) > temp) _cpuoc = true;
+                }
+            }
+            // A cache ratio above its default (control 76) counts as overclocked just like a core
+            // ratio; at or below the default it leaves the flag as the core ratios set it.
+            if (XTUInfo.TuningControls.Find(x => x.Id == 76) != null)
+            {
+                temp = XTUInfo.TuningControls.Find(x => x.Id == 76).DefaultValue;
+                if (Convert.ToDecimal(comboBox_CPUCRatioMinc.Text) > temp) _cpuoc = true;
             }
             // The result is passed with the same first argument, 1, used by Read_XTU_DefaultINFO.
             Update_FanAuto_Status(1, _cpuoc);
